In G973_NumericalEngraving, WriteBlocks spells out each of the three curved segments twice, once per writer. The same scaling, the same assignments and the same long argument list therefore stand in six places that differ only in their constant keys and in the writer called. A correction to how a curve is scaled has to be repeated six times, and a missed copy would silently distort one part of an engraved character. Describe how a curve is scaled and issued only once. The moves, their order, their values and the constants read must stay exactly as they are today.

WriteBlocks issues three curves, and each has two branches, one for CircularMoveWriter and one for ArcMoveWriter. Every branch does the same work: it reads an X factor and multiplies it by numberScale, unitScale and numberHeight, fills axisValue, arcFirst, arcSecond and modalValue through the assigner, and then calls its writer with a trailing flag. That makes six copies of a seven-line recipe. The only real differences are the keys and the writer.

The cost is not just length. The four scaled values do not follow one rule: X takes three scale fields, arcFirst takes unitScale and numberHeight, and axisValue and arcSecond take unitScale alone. Six hand-kept copies of such an uneven rule are easy to get wrong, and a slip in one of them affects only one curve under one engraving type, which is hard to notice. I want that rule to exist once.

Before merging anything I check that the copies really agree. The circular branch of the first curve reads 242824, 242832, 242840 and 242848, and then the integer at 242856. The fallback reads 242860, 242868, 242876 and 242884, then 242892. The second curve starts its branches at 242916 and 242952, the third at 243008 and 243044, with the same spacing each time. So a curve is fully described by its first key: the other values sit 8, 16, 24 and 32 further on.

That regularity gives me the shape of the solution: one private method, WriteCurvedSegment, which takes the first key and a flag for which writer to use. It holds the scaling, the assignments and the two writer calls. Each of the six branches shrinks to a single call that passes its own starting key, so the keys that tell the curves apart stay visible as literals where the curve is chosen.

I considered going further and passing only the key of the integer that engravingType is compared with, since the two starting keys lie 4 and 40 beyond it. That would fold the choice into the method too, but the outline of the character would then hide which constants decide between the writers. Each curve compares against its own constant, and I prefer to keep that comparison in WriteBlocks where a reader can follow it. A pair of methods, one per writer, is the other obvious split, but it would still leave the scaling rule in two copies.

The two writer calls do remain separate inside the new method. The two writers are reached through different members of InterpreterRuntime, and I have no need to assume that they share a type. A plain if and else with identical argument slots works whatever their types are, and the two calls sit next to each other, so any mismatch in position is easy to spot.

The locals need some thought. Today axisValue, modalValue, arcFirst and arcSecond are declared in WriteBlocks and carried from block to block. In the new method they are declared afresh and start null. This is equivalent because every curve assigns all four before its writer call, so nothing left by an earlier block is meant to reach the writer. It does rest on the assigner overwriting its target whatever the target held, which the existing comments take for granted when they speak of the next curve reassigning the arc values; the assigner itself is worth a quick check.

Once the curves own their values, arcFirst and arcSecond have no remaining use in WriteBlocks, so they go. axisValue and modalValue stay there, because the positioning move and the two straight segments still need them. This has a side effect on the explanation at the first straight segment. It says that the arc locals keep their last values until the next curve and that the previous block already set modalValue to the same property. Neither holds any more: at that point modalValue in WriteBlocks still carries totalNumberWidth from the plunge.

That makes the assignment of NumberHeight before the first straight segment essential rather than merely repetitive. Until now it could have been dropped without effect, since the first curve had just stored the same value. From now on, removing it would send the total width in that slot. The code there already does the right thing, so I leave the statement alone and have the comment say why it matters. The opening description also claims that all blocks share one set of locals, so it needs the same correction.

As a worked example, take numberScale 2, unitScale 1, numberHeight 4 and a stored factor of 0.5 at each of the four keys from 242824. The present circular branch gives an X of 0.5 × 2 × 1 × 4 = 4, an axisValue of 0.5, an arcFirst of 0.5 × 1 × 4 = 2 and an arcSecond of 0.5. With WriteCurvedSegment(242824, circular: true), the reads go to 242824, 242832, 242840 and 242848, the same products come out, and the integer at 242856 decides the trailing flag as before.

The fallback of the third curve is the other end of the range. Today it reads 243044, 243052, 243060 and 243068, then compares the integer at 243076 with zero and calls ArcMoveWriter. A starting key of 243044 with circular set to false gives 243044 plus 8, 16, 24 and 32, which are exactly those keys, and it takes the else side to the same writer. If the integer there is 0 the flag is false, and any other value makes it true, in both forms.

Order matters in this class, because each writer call issues a move. The calls stay where the curves stand now, between the same straight segments, so the sequence is unchanged. Inside a curve the constants are still read in ascending key order, with the integer last. The one small shift is that the flag is worked out just before the writer is fetched instead of within its argument list, which has no bearing on the values passed.

Nothing changes for the rest of the program. WriteBlocks keeps its name, its empty parameter list and its accessibility, and the number-block processing in the same class goes on calling it as it does now. The new method is private, so it adds nothing to what other classes can reach. The only clash I can imagine is another part of this partial class already having a method of that name and signature, which is unlikely and would fail at build time.

A test should pin down the equivalence, not the structure. With recording writers and a constant source that returns a distinct value per factor key, I would run WriteBlocks once with engravingType matching all three comparison constants and once with it matching none, and check the ordered list of calls with every argument. Distinct values per key are what matter here, since a wrong offset then shows up as a wrong number. A third run in which only the second curve matches would confirm that each curve still decides for itself, and the first straight segment should be checked for NumberHeight in its modalValue slot.

@@ -3,10 +3,11 @@
  * positioning move, a linear plunge to the negated engraving depth, then three curved segments
  * separated by two straight segments, and finally a move that carries only the penetration feed.
  * Every coordinate is a stored factor, read by key from NumericConstants and multiplied by the
- * scale fields, so the shape is fixed and only its size changes. A set of nullable locals is
- * shared by all blocks, and each is set through NullableAssigner before the writer call that uses
- * it. Each curved segment chooses its writer on its own, by comparing engravingType with a
- * separately read constant.
+ * scale fields, so the shape is fixed and only its size changes. The positioning, plunge, straight
+ * and feed blocks share a set of nullable locals, while WriteCurvedSegment holds its own for each
+ * curve. Each local is set through NullableAssigner before the writer call that uses it. Each
+ * curved segment chooses its writer on its own, by comparing engravingType with a separately read
+ * constant.
  */
 using Obnotec.TISIS.ISOAnalyzer.Macros;
 
@@ -27,8 +28,6 @@
             double? axisValue = null;
             double? modalValue = null;
             double? depthValue = null;
-            double? arcFirst = null;
-            double? arcSecond = null;
             double? feedValue = null;
 
             // Positioning before the character
@@ -53,41 +52,26 @@
             // First curved segment
             if (engravingType == InterpreterRuntime.NumericConstants.ReadInt32(242820))
             {
-                // The circular branch is taken when engravingType equals the stored integer.
-                // arcFirst scales with unitScale and numberHeight, while arcSecond scales with
-                // unitScale alone, so arcSecond does not change with character height. The
-                // trailing flag is true when its own stored integer is nonzero.
-                double? arcX = InterpreterRuntime.NumericConstants.ReadDouble(242824) * numberScale * unitScale * numberHeight;
-                InterpreterRuntime.NullableAssigner.Assign(ref axisValue, InterpreterRuntime.NumericConstants.ReadDouble(242832) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref arcFirst, InterpreterRuntime.NumericConstants.ReadDouble(242840) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref arcSecond, InterpreterRuntime.NumericConstants.ReadDouble(242848) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref modalValue, NumberHeight);
-                InterpreterRuntime.CircularMoveWriter.Write(this, arcX, null, null, null, null, axisValue, null, null, null, null, null, modalValue, null, arcFirst, arcSecond, null, null, null,
-                    InterpreterRuntime.NumericConstants.ReadInt32(242856) != 0);
+                // The circular branch is taken when engravingType equals the stored integer. The
+                // key passed on is the first of the five stored values that describe the curve.
+                WriteCurvedSegment(242824, circular: true);
             }
             else
             {
                 // This branch passes arguments in the same slots as the circular branch, but it
                 // calls ArcMoveWriter and reads a different set of stored factors, so the two
                 // engraving types can trace different curves.
-                double? arcX = InterpreterRuntime.NumericConstants.ReadDouble(242860) * numberScale * unitScale * numberHeight;
-                InterpreterRuntime.NullableAssigner.Assign(ref axisValue, InterpreterRuntime.NumericConstants.ReadDouble(242868) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref arcFirst, InterpreterRuntime.NumericConstants.ReadDouble(242876) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref arcSecond, InterpreterRuntime.NumericConstants.ReadDouble(242884) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref modalValue, NumberHeight);
-                InterpreterRuntime.ArcMoveWriter.Write(this, arcX, null, null, null, null, axisValue, null, null, null, null, null, modalValue, null, arcFirst, arcSecond, null, null, null,
-                    InterpreterRuntime.NumericConstants.ReadInt32(242892) != 0);
+                WriteCurvedSegment(242860, circular: false);
             }
 
             // First straight segment
             double? lineX = InterpreterRuntime.NumericConstants.ReadDouble(242896) * numberScale * unitScale * numberHeight;
-            // This straight segment lies between the first and second curves. It passes no arc
-            // values, so arcFirst and arcSecond keep their last values without being used until
-            // the next curve reassigns them.
+            // This straight segment lies between the first and second curves and passes no arc
+            // values.
             InterpreterRuntime.NullableAssigner.Assign(ref axisValue, InterpreterRuntime.NumericConstants.ReadDouble(242904) * unitScale);
             InterpreterRuntime.NullableAssigner.Assign(ref modalValue, NumberHeight);
-            // modalValue is reassigned to NumberHeight before each move, even though the previous
-            // block already set the same property.
+            // The curves keep their own modalValue, so until this Assign call the local still
+            // holds totalNumberWidth from the plunge.
             InterpreterRuntime.LinearMoveWriter.Write(this, lineX, null, null, null, null, axisValue, null, null, null, null, null, modalValue, null, null, null);
 
             // Second curved segment
@@ -95,25 +79,13 @@
             {
                 // The second curve repeats the first curve's choice but compares against its own
                 // stored key, so each curve decides its writer independently of the others.
-                double? arcX = InterpreterRuntime.NumericConstants.ReadDouble(242916) * numberScale * unitScale * numberHeight;
-                InterpreterRuntime.NullableAssigner.Assign(ref axisValue, InterpreterRuntime.NumericConstants.ReadDouble(242924) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref arcFirst, InterpreterRuntime.NumericConstants.ReadDouble(242932) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref arcSecond, InterpreterRuntime.NumericConstants.ReadDouble(242940) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref modalValue, NumberHeight);
-                InterpreterRuntime.CircularMoveWriter.Write(this, arcX, null, null, null, null, axisValue, null, null, null, null, null, modalValue, null, arcFirst, arcSecond, null, null, null,
-                    InterpreterRuntime.NumericConstants.ReadInt32(242948) != 0);
+                WriteCurvedSegment(242916, circular: true);
             }
             else
             {
                 // The fallback for the second curve reads factors distinct from both the first
                 // curve's branches and the circular branch above.
-                double? arcX = InterpreterRuntime.NumericConstants.ReadDouble(242952) * numberScale * unitScale * numberHeight;
-                InterpreterRuntime.NullableAssigner.Assign(ref axisValue, InterpreterRuntime.NumericConstants.ReadDouble(242960) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref arcFirst, InterpreterRuntime.NumericConstants.ReadDouble(242968) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref arcSecond, InterpreterRuntime.NumericConstants.ReadDouble(242976) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref modalValue, NumberHeight);
-                InterpreterRuntime.ArcMoveWriter.Write(this, arcX, null, null, null, null, axisValue, null, null, null, null, null, modalValue, null, arcFirst, arcSecond, null, null, null,
-                    InterpreterRuntime.NumericConstants.ReadInt32(242984) != 0);
+                WriteCurvedSegment(242952, circular: false);
             }
 
             // Second straight segment
@@ -129,25 +101,13 @@
             {
                 // The third curve is the last contour move before the feed block and uses the same
                 // two-way choice with its own keys.
-                double? arcX = InterpreterRuntime.NumericConstants.ReadDouble(243008) * numberScale * unitScale * numberHeight;
-                InterpreterRuntime.NullableAssigner.Assign(ref axisValue, InterpreterRuntime.NumericConstants.ReadDouble(243016) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref arcFirst, InterpreterRuntime.NumericConstants.ReadDouble(243024) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref arcSecond, InterpreterRuntime.NumericConstants.ReadDouble(243032) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref modalValue, NumberHeight);
-                InterpreterRuntime.CircularMoveWriter.Write(this, arcX, null, null, null, null, axisValue, null, null, null, null, null, modalValue, null, arcFirst, arcSecond, null, null, null,
-                    InterpreterRuntime.NumericConstants.ReadInt32(243040) != 0);
+                WriteCurvedSegment(243008, circular: true);
             }
             else
             {
                 // As in the earlier fallbacks, only the writer and the stored factors differ from
                 // the circular branch.
-                double? arcX = InterpreterRuntime.NumericConstants.ReadDouble(243044) * numberScale * unitScale * numberHeight;
-                InterpreterRuntime.NullableAssigner.Assign(ref axisValue, InterpreterRuntime.NumericConstants.ReadDouble(243052) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref arcFirst, InterpreterRuntime.NumericConstants.ReadDouble(243060) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref arcSecond, InterpreterRuntime.NumericConstants.ReadDouble(243068) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref modalValue, NumberHeight);
-                InterpreterRuntime.ArcMoveWriter.Write(this, arcX, null, null, null, null, axisValue, null, null, null, null, null, modalValue, null, arcFirst, arcSecond, null, null, null,
-                    InterpreterRuntime.NumericConstants.ReadInt32(243076) != 0);
+                WriteCurvedSegment(243044, circular: false);
             }
 
             // Final move with the penetration feed
@@ -156,5 +116,38 @@
             // FeedForPenetration just above.
             InterpreterRuntime.MoveCommandWriter.Write(this, null, null, feedValue, null, null, null, null, null, null, null, null, null, null, null);
         }
+
+        /// <summary>
+        /// Emits one curved segment from five stored values that follow each other from firstKey:
+        /// the X factor, the second-axis factor, the two arc factors and an integer flag, each
+        /// eight keys after the one before. Both writers take the same arguments in the same
+        /// slots; circular selects CircularMoveWriter, otherwise ArcMoveWriter issues the move.
+        /// </summary>
+        private void WriteCurvedSegment(int firstKey, bool circular)
+        {
+            double? axisValue = null;
+            double? modalValue = null;
+            double? arcFirst = null;
+            double? arcSecond = null;
+
+            // arcFirst scales with unitScale and numberHeight, while arcSecond scales with
+            // unitScale alone, so arcSecond does not change with character height.
+            double? arcX = InterpreterRuntime.NumericConstants.ReadDouble(firstKey) * numberScale * unitScale * numberHeight;
+            InterpreterRuntime.NullableAssigner.Assign(ref axisValue, InterpreterRuntime.NumericConstants.ReadDouble(firstKey + 8) * unitScale);
+            InterpreterRuntime.NullableAssigner.Assign(ref arcFirst, InterpreterRuntime.NumericConstants.ReadDouble(firstKey + 16) * unitScale * numberHeight);
+            InterpreterRuntime.NullableAssigner.Assign(ref arcSecond, InterpreterRuntime.NumericConstants.ReadDouble(firstKey + 24) * unitScale);
+            InterpreterRuntime.NullableAssigner.Assign(ref modalValue, NumberHeight);
+
+            // The trailing flag is true when its own stored integer is nonzero.
+            bool trailingFlag = InterpreterRuntime.NumericConstants.ReadInt32(firstKey + 32) != 0;
+            if (circular)
+            {
+                InterpreterRuntime.CircularMoveWriter.Write(this, arcX, null, null, null, null, axisValue, null, null, null, null, null, modalValue, null, arcFirst, arcSecond, null, null, null, trailingFlag);
+            }
+            else
+            {
+                InterpreterRuntime.ArcMoveWriter.Write(this, arcX, null, null, null, null, axisValue, null, null, null, null, null, modalValue, null, arcFirst, arcSecond, null, null, null, trailingFlag);
+            }
+        }
     }
 }
